When the automatic Bluetooth connection before a cut does not go through, the user lands on the Bluetooth screen, or sometimes nothing happens at all, and there is no record of why. Auto-connect switched off, Bluetooth disabled, a missing permission, no restored cutter, a firmware check, the wrong cutter for the job, a refused connect call and a dropped link cannot be told apart afterwards. Please have each attempt leave diagnostic output that states which of these ended it and which device states arrived on the way. Connection behaviour and navigation should stay exactly as they are.

TryConnect is a chain of early exits, and most of them look the same from outside. Auto-connect being off and Bluetooth being off both call OnConnectionFailed, clear IsConnecting and return. The attempts that get further and still fail fall through to the same OnConnectionFailed call under the "None found or not connected" comment. Somebody looking into a failed connection knows only that the Bluetooth screen opened, which narrows nothing down.

Two exits are quieter still. When leaving is set, the method returns at once, and when VerifyBluetoothPermsAndroid12 yields false it returns without navigating. In both cases a tap on connect seems to do nothing. These need a record most, because the user has no screen change to describe.

The second half of the story is in Device_StateChanged. The failure states are probably all funnelled into one handler there, so the difference between, say, ConnectionFailed and DeviceDisconnectedOutOfRange is lost once the event is handled. A state that the switch does not list gets no branch of its own and simply reaches the unsubscribe below it. The attempt then has no outcome and nobody is listening any more, which is worth stating explicitly together with the value of IsConnecting at that moment.

For the output I use Trace.WriteLine from System.Diagnostics, which needs only one more using directive. Debug.WriteLine would be compiled out of release builds, and those are the builds where Bluetooth trouble on real hardware matters. A logger handed in from outside would probably mean a constructor change that ActionPreViewModel and ModifySettingsViewModel have to follow, and that is too much for this need. Trace does depend on the TRACE symbol being defined for the build, which is the usual default but still has to be checked in the project settings.

All messages go through one small private method, TraceConnection, that passes GetType().Name as the category. Both subclasses return TryConnect() from OnConnection, so without the concrete type name their attempts would blend together in the output. Taking the name from the runtime type means neither subclass has to do anything.

The reason for a fall-through is best recorded in else branches attached to the existing conditions, not in separate checks ahead of them. By the time a branch runs, the condition has already decided the case: no device, a required firmware version check, a name that gives no cutter spec, or a spec that differs from the job's. I therefore never ask the firmware object a second time. Only the mismatch message reads the job's cutter spec again, and it sits in the branch where that same value has just been compared, so it cannot touch a missing deviceSpec.

Take AutoConnect set to false with ModifySettingsViewModel on screen. Today OnConnectionFailed runs and nothing is written. With the tracing, the same call runs, preceded by "ModifySettingsViewModel: Auto-connect is disabled in settings, opening the Bluetooth screen". Or take a restored cutter whose spec is 3 while the active job wants 7, supposing such ids. Today that ends in the same silent navigation; afterwards the trace reads "cutter spec 3 but the job needs 7" after the device name, and the navigation still follows.

On the event side, a single message ahead of the switch covers every state from the active device, the transient ones included, so a sequence such as Connecting, Bonding, ConnectionFailed can be read in order. The default branch only writes its message and breaks, so an unlisted state still reaches the unsubscribe exactly as now. Events from a device that is not the active one get their own message before their handler is dropped, and I adjust the summary above the method so that it mentions this.

The catch around OnConnected resets leaving and rethrows. I give the exception a name so that its full text can be written first, and I keep the bare throw, which preserves the stack trace. Whatever handles the exception further up should see what it sees today. The message matters because the rethrow happens inside a main-thread callback, where the link back to a connection attempt is easy to lose.

State events may arrive on a Bluetooth callback thread. Trace is safe to call from there, and TraceConnection touches no interface element. The messages carry the device name, spec ids, state names and exception text, but no device address. A test should attach a TraceListener and drive TryConnect with fakes, pinning one distinct message per exit: leaving set, auto-connect off, adapter off, permission refused, no device, spec mismatch and a refused connect call. It should also send an unlisted state and confirm that the handler is still removed and no navigation starts, so that the diagnostics are shown to leave the flow alone.

@@ -15,6 +15,7 @@
 using DraveBex.Settings;
 using DraveBex.ViewModels.BluetoothLE;
 using System;
+using System.Diagnostics;
 using System.Runtime.CompilerServices;
 using System.Threading.Tasks;
 using Xamarin.Forms;
@@ -79,14 +80,27 @@
             return NavigationService.NavigateToAsync<BluetoothLEViewModel>(nextViewModel, setMainPage: false);
         }
 
+        /// <summary>
+        /// Writes one step of a connection attempt to the trace listeners. The concrete view model
+        /// is the category, so attempts made from different screens can be told apart.
+        /// </summary>
+        private void TraceConnection(string message)
+        {
+            Trace.WriteLine(message, GetType().Name);
+        }
+
         protected async Task TryConnect()
         {
             if (leaving)
+            {
+                TraceConnection("Attempt ignored, navigation away has already started");
                 return;
+            }
 
             // If auto connect is disabled, push the next VM.
             if (settings.AutoConnect == false)
             {
+                TraceConnection("Auto-connect is disabled in settings, opening the Bluetooth screen");
                 await OnConnectionFailed();
                 IsConnecting = false;
                 return;
@@ -95,6 +109,7 @@
             // If Bluetooth is disabled, push the next VM.
             if (btManager.isEnabled() == false)
             {
+                TraceConnection("Bluetooth is disabled, opening the Bluetooth screen");
                 await OnConnectionFailed();
                 IsConnecting = false;
                 return;
@@ -102,7 +117,11 @@
 
             // The following is Android 12 specific
             if (!await VerifyBluetoothPermsAndroid12().ConfigureAwait(true))
+            {
+                // No navigation happens here, so the trace is the only sign of this exit.
+                TraceConnection("Bluetooth permission check did not pass, attempt abandoned");
                 return;
+            }
 
             // We've got BT permission - go ahead
             btManager.retrieveKnownDevices(settings.KnownBTDevices);
@@ -136,6 +155,8 @@
                     }
                     selectedDevice = activeDev;
                     activeDev.StateChanged += Device_StateChanged;
+
+                    TraceConnection($"Connecting to '{activeDev.Name}', cutter spec {deviceSpec.CutterSpecID}");
 
                     // True means the connection is still in progress; the result arrives through
                     // Device_StateChanged, so this method leaves IsConnecting true and returns.
@@ -147,7 +168,26 @@
                     // The connect call was refused, so the handler is removed before falling
                     // through to the failure path.
                     activeDev.StateChanged -= Device_StateChanged;
-                }
+                    TraceConnection($"Connect call for '{activeDev.Name}' was refused");
+                }
+                else if (deviceSpec == null)
+                {
+                    TraceConnection($"No cutter spec is known for device name '{activeDev.Name}'");
+                }
+                else
+                {
+                    TraceConnection($"'{activeDev.Name}' has cutter spec {deviceSpec.CutterSpecID} " +
+                        $"but the job needs {cutJobManager.ActiveCutJob.GetCutter.CutterSpecID}");
+                }
+            }
+            else if (activeDev == null)
+            {
+                TraceConnection("The last connected cutter could not be restored from settings");
+            }
+            else
+            {
+                // With a device present, only a required version check leads here.
+                TraceConnection($"'{activeDev.Name}' requires a firmware version check first");
             }
 
             // None found or not connected
@@ -156,12 +196,13 @@
         }
 
         /// <summary>
-        /// Events from any device other than the active one simply unsubscribe that device.
+        /// Events from any device other than the active one are traced and unsubscribe that device.
         /// </summary>
         protected void Device_StateChanged(object sender, BluetoothState state)
         {
             if (sender == btManager.getActiveDevice())
             {
+                TraceConnection($"Active device reported {state}");
                 switch (state)
                 {
                     // Transient states return before the unsubscribe at the end of this method, so
@@ -198,8 +239,9 @@
                                 OnConnected();
 
                             }
-                            catch (Exception)
+                            catch (Exception ex)
                             {
+                                TraceConnection($"OnConnected failed: {ex}");
                                 leaving = false;
                                 throw;
                             }
@@ -207,6 +249,10 @@
                         });
 
                         break;
+                    default:
+                        // The handler is removed below although the attempt has no outcome.
+                        TraceConnection($"No outcome is defined for {state}, no longer listening, IsConnecting is {IsConnecting}");
+                        break;
                 }
                 // Reached for failure, Connected and any unlisted state, so one attempt produces
                 // at most one outcome.
@@ -214,6 +260,7 @@
             }
             else
             {
+                TraceConnection($"Ignored {state} from a device that is not the active one");
                 ((ISRTBluetoothDevice)sender).StateChanged -= Device_StateChanged;
             }
         }
